When a browsed device raises a name change while its name is missing, empty or only white space, the monitor treats that as a rename. It starts a re-resolve of the routing device under a name that cannot identify anything, so a routing device with a good provisional name is sent looking for a blank one. A blank browsed name should never start a re-resolve. The routing device should be left alone, and a warning trace should say that the blank name was ignored. Real renames and matching names must behave as they do today.

The monitor compares two strings, routingName from routingDevice.Names.ProvisionalName and browsedName from device.Name, and returns only when they are equal. Any other pair counts as a rename: it traces a warning and passes browsedName to ReResolveAsync. Nothing between reading device.Name and that call asks whether the browsed name is a name at all, so the comparison answers "is it different?" when the code also needs to know "is it something we can resolve?".

Take a routing device whose provisional name is "Stage-Left" and a browsed name of "". Under the present lines "Stage-Left" == "" is false, so the warning says that the device has changed its name to an empty string, and ReResolveAsync( "" ) is called. A null browsed name takes the same path, and so does one holding only spaces. None of these values says where the device went. They most likely mean that browsing has no name to offer at that moment, though the cause inside the browsing library still has to be checked.

I will refuse a blank browsed name after the equality test and before the existing warning. With the same inputs, "Stage-Left" and "", the equality test still fails, but the new check then traces that the browsed name is blank and returns, so ReResolveAsync is not reached. If a later event carries "Stage-Right", that value passes the check, and the existing warning and re-resolve run exactly as now. The check stores no state, so an ignored blank name cannot suppress the real rename that follows it.

The position of the check matters. If it came before the equality test, two equal blank names, such as "" and "", would begin to produce a warning, although today they end quietly. Keeping equality first leaves every matching pair as it is, and only pairs that would have started a re-resolve can reach the new branch. A null provisional name with an empty browsed name is such a pair: C# treats null and "" as different strings, so it starts a re-resolve today and will be ignored afterwards.

I considered putting the guard in OnBrowsedDeviceNameChanged, before any lookup is made. That would save some work, but the routing device's name is not known there, and the trace is much more useful when it says which routing device kept its name. I also considered returning silently, as matching names do. A blank name is not a normal outcome, though, and someone wondering why a routing device did not follow its browsed device needs a sign of it. I therefore use the Warning level, the same as the rename message.

The test for blank is string.IsNullOrWhiteSpace, placed in a small helper, IsUsableName, whose documentation records the rule. The rule is deliberately narrow. I do not trim the name, check its length or restrict its characters, because a name with odd spacing may still be exactly what the device advertises, and altering it could make the resolve miss. A browsed name of " Stage-Left" therefore still differs from "Stage-Left" and still goes to ReResolveAsync unchanged.

The comment at the top of the file describes when the check ends without doing anything, and it needs a sentence for the blank case, since that case ends the check but does leave a trace. The class documentation should state the same promise briefly, because it currently says only that a name change queues a re-resolve. No signature changes and no new import is needed.

A test should pin down that null, "" and "   " against "Stage-Left" never call ReResolveAsync and each trace one warning. It should also show that "Stage-Right" after a blank name calls it once with "Stage-Right", and that equal names, including two empty ones, neither trace nor resolve. Repeated blank events will each trace a warning, which I accept, because suppressing repeats would require remembering state per device.

@@ -4,7 +4,10 @@
  * matching entry in RoutingDeviceRegistry. When that routing device's provisional name differs
  * from the browsed name, it traces a warning and starts a re-resolve under the new name. A missing
  * link (no id, an index of -1, no registered device) or matching names ends the check without
- * doing anything. The container shares one instance, exported as IServerBootstrapComponent.
+ * doing anything. A browsed name that differs but is blank (null, empty or only white space) is not
+ * a rename: it is traced as a warning, no re-resolve is started, and the routing device is left as
+ * it is until an event brings a usable name.
+ * The container shares one instance, exported as IServerBootstrapComponent.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -18,6 +21,10 @@
     /// <summary>
     ///   Watches for browsed devices changing their name and queues a re-resolve of the associated routing device.
     /// </summary>
+    /// <remarks>
+    ///   A blank browsed name never queues a re-resolve, because no routing device can be found under it.
+    ///   The next event that carries a usable name is checked as usual.
+    /// </remarks>
     [PartCreationPolicy( CreationPolicy.Shared )]
     [Export( typeof( IServerBootstrapComponent ) )]
     internal sealed class BrowsedDeviceNameMonitor : IServerBootstrapComponent
@@ -56,8 +63,30 @@
             if( routingName == browsedName )
                 return;
 
+            // A blank name differs from the routing name without being a new name. Re-resolving under
+            // it would give up a name that may still be good for one that cannot match any device.
+            if( !IsUsableName( browsedName ) )
+            {
+                PRIRORA.TempestDante.Routing.DiagnosticResources.Trace.TraceEvent( TraceEventType.Warning, 0, "Browsed name for routing device \"{0}\" is blank; ignoring it and skipping the re-resolve.", routingName );
+                return;
+            }
+
             PRIRORA.TempestDante.Routing.DiagnosticResources.Trace.TraceEvent( TraceEventType.Warning, 0, "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.", routingName, browsedName );
             routingDevice.ReResolveAsync( browsedName );
+        }
+
+        /// <summary>
+        ///   Determines whether a browsed name can be used to re-resolve a routing device.
+        /// </summary>
+        /// <remarks>
+        ///   Only blank names are refused. Any other name is accepted exactly as it was browsed,
+        ///   including leading or trailing white space.
+        /// </remarks>
+        /// <param name="browsedName">The name of the browsed device, which may be null.</param>
+        /// <returns>False if the name is null, empty or only white space; otherwise true.</returns>
+        private static bool IsUsableName( string browsedName )
+        {
+            return !string.IsNullOrWhiteSpace( browsedName );
         }
 
         private void OnBrowsedDeviceNameChanged( object sender, NodeEventArgs e )
